The server call manager keeps every processed call for a fixed 60 seconds, and nothing limits how many it holds in that time. A busy server can therefore pile up finished calls, while a server with slow peers cannot keep them any longer. Whoever creates a manager should be able to choose how long processed calls are kept and how many may remain after a cleanup, with the oldest going first. Calls still in progress must never be dropped for this. Negative settings should be refused, the chosen values should be readable, and a manager created without settings must behave as it does today.

Cleanup today rests on one private constant, CallRetentionPeriod, set to 60. CleanUpCalls walks the values of callDictionary, works out how many seconds have passed since each call's StateTimestamp, and stops tracking a call when it is processed and that interval is greater than 60. The constructor takes no arguments, so nobody who creates a manager can influence any of this.

That leaves two gaps. The period cannot be adapted: a deployment that wants finished calls gone after ten seconds, or kept for five minutes, has to change the source. And the period says nothing about volume. If a server finishes 500 calls a second and none is dropped early, about 30,000 processed calls are inside the 60-second window at any moment, and CleanUpCalls leaves all of them in place because none is old enough.

The period alone does not solve the second gap well. Shortening it limits memory only in proportion to the call rate, so a value that is right for a burst is needlessly harsh in quiet hours. A count limit next to the period addresses the burst directly and leaves the quiet case alone. I want both settings, because they answer different questions: how long a finished call is worth keeping, and how many of them the process can afford.

The settings belong in the constructor. They are fixed for the life of the manager, so they can be readonly fields, and cleanup never has to consider a value changing halfway through a pass. Settable properties would invite that question for little gain. Passing the values to CleanUpCalls instead would change a method that the manager's interface probably declares, and it would push the policy onto whoever runs the timer rather than whoever sets up the server.

The server endpoint creates its manager with no arguments, so that constructor has to stay and mean the same thing. It chains to the new one with 60 seconds and int.MaxValue. A list can never hold more than int.MaxValue items, so the default limit never triggers, and the default manager makes the same age decision as now. I prefer int.MaxValue to a special value such as zero or minus one for "no limit", because zero has a useful meaning of its own: keep no processed call past a cleanup.

With the period now a TimeSpan, I compare TimeSpan values directly instead of going through TotalSeconds. The boundary does not move. A call processed 61 seconds ago gives an interval above the default period and is dropped, under the present lines and the new ones alike. At exactly 60 seconds the strict comparison is false in both, so the call is kept. The summary on CleanUpCalls says "at least a given amount of time ago", which disagrees with that strict comparison, so I reword it to "more than" while I am describing the limit there.

Take a manager built with a period of 60 seconds and a limit of 2, holding processed calls aged 5, 20, 40 and 70 seconds plus one unprocessed call aged 300 seconds. The present rule drops only the 70-second call and leaves three processed ones. The new one drops the 70-second call by age, counts three survivors, finds an excess of 1 and drops the 40-second call as well. The calls aged 5 and 20 seconds stay, and so does the unprocessed one.

That unprocessed call is the case I care about most. A long-running call is old by its timestamp but still has work or an answer outstanding, and losing track of it would probably lose the result. So the loop skips anything that is not processed before it looks at age, and such calls never enter the list that the limit is applied to. A limit of 2 means two processed calls, however many are in progress.

Skipping first also changes the order of two reads. At present the interval is computed before IsProcessed is consulted, so a call that finishes between the two could be judged by the timestamp of its earlier state. Checking IsProcessed first narrows that window. Whether it closes completely depends on the order in which the call updates its state and its timestamp, and that still has to be checked; I do not rely on it.

For the limit, I collect the calls that survive the age check and, only when there are too many, order them by StateTimestamp and take the excess from the front. OrderBy computes each key once, so a timestamp that moves during the sort cannot confuse the ordering. Sorting costs more than a plain walk, but it happens only when the limit is exceeded, and with the default it never does. The list itself is a small extra allocation per cleanup.

Other threads can stop tracking a call while cleanup is running. A call counted as a survivor may then already be gone when the excess is worked out, so a pass can drop one processed call more than strictly needed. I accept that: the existing comment already says inconsistencies do not matter for a periodic cleanup, and the extra call is a finished one that was next in line anyway. For the same reason the limit is a promise about the state after a cleanup, not at every instant, and the documentation says so. Enforcing it whenever a call finishes would need a hook that this class does not have in its cleanup path.

Negative values make no sense for either setting. A negative period would drop calls at the first cleanup after they are processed, and a negative limit would make the excess larger than the number of survivors. Both are refused with ArgumentOutOfRangeException, naming the offending parameter, before any field is assigned. Zero stays legal for both. Two read-only properties expose the values, so that an owner can report or check what a manager was built with; the period's property takes over the name of the old constant, which is free once the constant carries a Default prefix.

One comment elsewhere needs care. HandleCallFinishNotification says that unprocessed calls stay tracked and that CleanUpCalls removes them later, once processed. With a very long period and no effective limit, "later" may be never, so the comment should refer to the retention settings. The method's own behaviour does not change: a processed call that gets a finish notification is still dropped at once, whatever the settings are.

Tests should pin down four things. A default manager reports 60 seconds and int.MaxValue, drops a processed call at 61 seconds and keeps a recent one. A limit of 2 keeps the two newest processed calls and leaves every unprocessed call alone, even one older than the period. A limit of 0 removes all processed calls on the next cleanup. And each negative argument throws. The exact 60-second boundary is hard to hit against DateTime.Now, so I would leave it to the comment rather than write a fragile test for it.

@@ -1,6 +1,7 @@
 using BrimeTor.Orc.Interfaces.CSharp;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BrimeTor.Orc.CSharp
@@ -11,9 +12,14 @@
 	internal class ServerCallManager : IServerCallManager
 	{
 		/// <summary>
-		/// The time (in seconds) between reaching the <see cref="CallState.ResultSent"/> state and deletion of the call.
-		/// </summary>
-		private const int CallRetentionPeriod = 60;
+		/// The default time (in seconds) between reaching the <see cref="CallState.ResultSent"/> state and deletion of the call.
+		/// </summary>
+		private const int DefaultCallRetentionPeriod = 60;
+
+		/// <summary>
+		/// The default number of processed calls that may stay tracked after a cleanup; in effect, no limit.
+		/// </summary>
+		private const int DefaultMaxRetainedCalls = int.MaxValue;
 
 		/// <summary>
 		/// The queue that contains the incoming calls that are waiting to be assigned for execution.
@@ -25,12 +31,48 @@
 		/// </summary>
 		private readonly ConcurrentDictionary<WideCallId, Call> callDictionary;
 
-
-		/// <summary>
+		/// <summary>
+		/// The time for which a processed call stays tracked before a cleanup deletes it.
+		/// </summary>
+		private readonly TimeSpan callRetentionPeriod;
+
+		/// <summary>
+		/// The number of processed calls that may stay tracked after a cleanup.
+		/// </summary>
+		private readonly int maxRetainedCalls;
+
+
+		/// <summary>
+		/// Creates a call manager with the default retention settings.
+		/// </summary>
+		public ServerCallManager()
+			: this(TimeSpan.FromSeconds(DefaultCallRetentionPeriod), DefaultMaxRetainedCalls)
+		{
+		}
+
+		/// <summary>
+		/// Creates a call manager with the given retention settings.
 		/// The dictionary is keyed by WideCallId; the queue holds calls waiting for a worker.
 		/// </summary>
-		public ServerCallManager()
-		{
+		/// <param name="callRetentionPeriod">Time for which a processed call stays tracked before a cleanup deletes it.</param>
+		/// <param name="maxRetainedCalls">Number of processed calls that may stay tracked after a cleanup.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// If either of the settings is negative.
+		/// </exception>
+		public ServerCallManager(TimeSpan callRetentionPeriod, int maxRetainedCalls)
+		{
+			if (callRetentionPeriod < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("callRetentionPeriod", "The call retention period must not be negative.");
+			}
+
+			if (maxRetainedCalls < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxRetainedCalls", "The number of retained calls must not be negative.");
+			}
+
+			this.callRetentionPeriod = callRetentionPeriod;
+			this.maxRetainedCalls = maxRetainedCalls;
 			callQueue = new ConcurrentQueue<Call>();
 			callDictionary = new ConcurrentDictionary<WideCallId, Call>();
 		}
@@ -44,6 +86,28 @@
 			{
 				// Only a snapshot; another thread can dequeue right after this returns true.
 				return !callQueue.IsEmpty;
+			}
+		}
+
+		/// <summary>
+		/// Gets the time for which a processed call stays tracked before a cleanup deletes it.
+		/// </summary>
+		public TimeSpan CallRetentionPeriod
+		{
+			get
+			{
+				return callRetentionPeriod;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of processed calls that may stay tracked after a cleanup.
+		/// </summary>
+		public int MaxRetainedCalls
+		{
+			get
+			{
+				return maxRetainedCalls;
 			}
 		}
 
@@ -135,7 +199,8 @@
 			var call = LookupCall(wideCallId);
 			if (call != null)
 			{
-				// Unprocessed calls stay tracked; once processed, CleanUpCalls removes them later.
+				// Unprocessed calls stay tracked; once processed, CleanUpCalls removes them later,
+				// as the retention settings demand.
 				if (call.IsProcessed)
 				{
 					StopTrackingCall(call);
@@ -145,19 +210,42 @@
 
 		/// <summary>
 		/// Performs a cleanup operation on the dictionary of active calls.
-		/// This method removes all calls that have been <see cref="CallState.ResultSent">processed and sent</see>,
-		/// at least a given amount of time ago.
+		/// This method removes all calls that have been <see cref="CallState.ResultSent">processed and sent</see>
+		/// more than <see cref="CallRetentionPeriod"/> ago. If more than <see cref="MaxRetainedCalls"/> processed
+		/// calls are left after that, the oldest of them are removed as well.
 		/// </summary>
 		public void CleanUpCalls()
 		{
+			var retainedCalls = new List<Call>();
+
 			// Copy the dictionary to avoid concurrent modifications.
 			// We don't care that some elements may be inconsistent because we perform the cleanup only periodically.
 			foreach (var call in callDictionary.Values)
 			{
-				// Local clock on both sides of the subtraction. Example: processed 61 s ago is
-				// removed; exactly 60 s is kept because the comparison is strict.
-				var interval = (DateTime.Now - call.StateTimestamp).TotalSeconds;
-				if (call.IsProcessed && interval > CallRetentionPeriod)
+				// Unprocessed calls are never removed here and do not count towards the limit.
+				if (!call.IsProcessed)
+				{
+					continue;
+				}
+
+				// Local clock on both sides of the subtraction. Example for the default period:
+				// processed 61 s ago is removed; exactly 60 s is kept because the comparison is strict.
+				var interval = DateTime.Now - call.StateTimestamp;
+				if (interval > callRetentionPeriod)
+				{
+					StopTrackingCall(call);
+				}
+				else
+				{
+					retainedCalls.Add(call);
+				}
+			}
+
+			var excessCount = retainedCalls.Count - maxRetainedCalls;
+			if (excessCount > 0)
+			{
+				// The calls that were processed first are the first to go.
+				foreach (var call in retainedCalls.OrderBy(c => c.StateTimestamp).Take(excessCount))
 				{
 					StopTrackingCall(call);
 				}
